The progress reply depends entirely on the first MZ entry. If that entry has an empty CNOMCCDNHGAPJECLGGIPILHGPNPKPFKONOJC value, or names an item id the lookup does not know, the client gets no answer, even when a later MZ entry is perfectly good. One bad record therefore hides a working goal from everyone who asks.

The reply should come from the first MZ entry that can actually be used. If no MZ entry exists, the session should be treated exactly as today. If entries exist but none is usable, the call should still end silently.

The handler picks its entry with a Where on MZ followed by FirstOrDefault, and only afterwards checks whether that entry is any good. Two checks can reject it: the IsNullOrEmpty test on CNOMCCDNHGAPJECLGGIPILHGPNPKPFKONOJC, which returns straight away, and the item lookup, whose success branch is the only place a reply is sent. By the time either check fails, every other MZ entry has already been thrown away.

So the cause is the order of selection and validation. The predicate asks only whether an entry is of the MZ kind, not whether it can produce a reply, and nothing goes back for another candidate. The fix has to keep the remaining candidates around until one of them passes both checks.

Take two MZ entries, the first with an empty value and the second with a known item id and a required amount of 100, and a session balance of 30. Under the present lines goal is the first entry, the empty test is true, and the method returns with nothing sent. With the new lines the first entry is passed over, the second passes the lookup, and the client receives its title and item with 70 remaining out of 100.

The other failure works the same way. Say the first entry has a value but its id at index 1 is 9, which the lookup does not know, while the second entry's id is 5, which it does. Today the lookup returns false for 9 and the call falls off the end without a reply. Afterwards 9 leads to the next entry, and the reply is built from the one with id 5. The title, itemId and required locals are all assigned again on each pass before they are used, and item is an out argument of each lookup, so nothing from the rejected entry leaks into the message.

The tempting shortcut is to put the emptiness test into the Where predicate and keep FirstOrDefault. I don't want that, because it blurs two situations the handler keeps apart. No MZ entry at all triggers HOKEGHOANCCFPGDOACCNMPGPHNBMJBNFMNFH(0) on the session's object, whereas an unusable entry only ends the call. With a wider predicate, a single entry with an empty value would look like a missing one and set off that call. Judging by the argument it probably resets something on the session, which a badly filled record should not do. It would also leave the unknown item case unsolved.

Instead I collect all MZ matches into an array, test its length for the missing case, and walk it in order. An array fits because the length test replaces the null test directly and no further import is needed; System.Linq already supplies ToArray. Inside the loop both rejections become continue, and the body that works out the balance and sends the message stays at the same depth. The return after SendMessage now matters more: it is what keeps the handler to one reply when several entries are usable, so I put a comment beside it.

There are small side effects to accept. FirstOrDefault stops at the first match, while ToArray applies the predicate to the whole collection. That is one enum comparison per entry, and the collection is probably small, though that should be checked. Entries after a rejected one are also read now, so if the index readers throw on a malformed value, which still has to be checked, a later broken entry could surface that where the call used to end quietly. When the first entry is usable, no later entry has its indexes read.

The header comment also has to change. It says the reply is for the first entry equal to MZ and that an empty value or unknown id ends the call, and neither will be true. The comments about FirstOrDefault yielding null and about replying only inside the lookup branch go stale for the same reason.

Tests should pin down five cases: no MZ entry gives the call with 0 and no message; an empty first entry followed by a good one gives the good one's reply; an unknown item first gives the same; two good entries give exactly one reply, from the first; and only unusable entries give neither a message nor the call with 0. That last case is the one that guards against the predicate shortcut coming back later.

@@ -1,11 +1,12 @@
 /*
- * Builds a progress reply for the first entry whose GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO equals
+ * Builds a progress reply for the first usable entry whose GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO equals
  * MZ, taking every value from that entry, the shared singleton and the session, and never reading
  * the packet. The entry supplies a title, an item id and a required amount. The item comes from
  * the singleton's lookup, and the balance comes from the session's
- * FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO object. A missing entry triggers
- * HOKEGHOANCCFPGDOACCNMPGPHNBMJBNFMNFH(0) on that object, while an empty
- * CNOMCCDNHGAPJECLGGIPILHGPNPKPFKONOJC value or an unknown item id ends the call without a reply.
+ * FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO object. Having no MZ entry at all triggers
+ * HOKEGHOANCCFPGDOACCNMPGPHNBMJBNFMNFH(0) on that object. An entry with an empty
+ * CNOMCCDNHGAPJECLGGIPILHGPNPKPFKONOJC value or an unknown item id is passed over for the next
+ * one, and the call ends without a reply when none of the entries is usable.
  */
 using BHLIFKPMGIBCNBFBFLKOBHBNNLNMEPJJCPLN;
 using DADIKBPNACILNBLKKCHBKHGOBOLGDDEDIJDA;
@@ -26,16 +27,17 @@
         
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
         {
-            DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD goal = default;
+            DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD[] goals = default;
             string title = default;
             int itemId = default, required = default;
             FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP item = default;
             int balance = default, remaining = default;
 
-            // FirstOrDefault yields null when nothing matches, which the next check relies on.
-            goal = ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().LKPFHPNGFANHOKAAKDHMHHKIGLCCFFOGPCOF().HLIDPHBDNHCEJDMBEPKCFOLBBPLKMAOCJIPH().Where(entry => entry.GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO == GNHCIMOBGCIPLECDNMBFLJAOGAIEAHHBIHKM.MZ).FirstOrDefault();
+            // Every match is kept, in order, so that an unusable entry does not hide a later one.
+            // ToArray yields an empty array when nothing matches, which the next check relies on.
+            goals = ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().LKPFHPNGFANHOKAAKDHMHHKIGLCCFFOGPCOF().HLIDPHBDNHCEJDMBEPKCFOLBBPLKMAOCJIPH().Where(entry => entry.GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO == GNHCIMOBGCIPLECDNMBFLJAOGAIEAHHBIHKM.MZ).ToArray();
             
-            if (goal == null)
+            if (goals.Length == 0)
             {
             
                 // This is the only path that acts on the session without sending a message.
@@ -44,19 +46,25 @@
                 
             }
             
-            if (string.IsNullOrEmpty(goal.CNOMCCDNHGAPJECLGGIPILHGPNPKPFKONOJC()))
+            // If every entry is passed over, the loop runs out and no reply is sent.
+            foreach (DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD goal in goals)
             {
-                return;
-            }
             
-            // Index 0 is read as a string, and indexes 1 and 2 are read as ints.
-            title = goal.BAHEENPGJGCEFEKCDBEPMABBJNJOJHDJFHPN(0);
-            itemId = goal.NANJJOOPABHOIPNOEKJEMHNEDOLNHMAKBDHK(1);
-            required = goal.NANJJOOPABHOIPNOEKJEMHNEDOLNHMAKBDHK(2);
-            // The try-style lookup fills item only on success, so the reply is sent only inside
-            // this branch.
-            if (ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().NGCMMELPCLIIMEKKKBHBENDNOHHOKMEOIAAL().LACLABJJCJMDEOGLNNNEFIEBDGDJAPMMCDEJ(itemId, out item))
-            {
+                if (string.IsNullOrEmpty(goal.CNOMCCDNHGAPJECLGGIPILHGPNPKPFKONOJC()))
+                {
+                    continue;
+                }
+                
+                // Index 0 is read as a string, and indexes 1 and 2 are read as ints.
+                title = goal.BAHEENPGJGCEFEKCDBEPMABBJNJOJHDJFHPN(0);
+                itemId = goal.NANJJOOPABHOIPNOEKJEMHNEDOLNHMAKBDHK(1);
+                required = goal.NANJJOOPABHOIPNOEKJEMHNEDOLNHMAKBDHK(2);
+                // The try-style lookup fills item only on success, so an entry with an unknown
+                // item id cannot be answered and the next one is tried.
+                if (!ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().NGCMMELPCLIIMEKKKBHBENDNOHHOKMEOIAAL().LACLABJJCJMDEOGLNNNEFIEBDGDJAPMMCDEJ(itemId, out item))
+                {
+                    continue;
+                }
                 
                 balance = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().JLGDEFBJIPFLFMMFKLIFKPKDFONNCPCMEBOC();
                 // Clamped to zero when over-filled: required 100 with balance 30 gives 70, and
@@ -66,6 +74,7 @@
                     remaining = 0;
                 
                 session.SendMessage(new HBDDDFIAOOBDJNOGNOJOCPKCKMODGAIMHANP(title, item.FCELNGLNBHGOLNJDGLCCKAOCLKDOJIEONMEI, remaining, required));
+                // Only the first usable entry is answered, so later ones are not looked at.
                 return;
                 
             }
